When an fcUIButton seems dead in the running game, nothing says why. A press on a disabled button, a click that fails one of its conditions, and a drag-out that resets nothing all pass without a word. Hover repeats can overlap or speed up to every frame just as silently, and setting a handler discards the earlier ones unannounced. We want button diagnostics, off by default and switchable from code for all buttons at once, that say which button got what input, what it did, and why input was ignored. Button behaviour must stay exactly as it is.

This button decides in several places whether input counts, and each of those decisions is silent. OnPress returns at once when the component is disabled. OnClick puts four conditions into one if. OnDragOut needs isEnabled and then one of two further conditions. From outside, all of these look the same: the player touches something and nothing happens. Today the only way to tell them apart is a debugger, which is awkward for touch input.

The click condition is the hardest to read from its effect. It fails when current is not null, when isEnabled is false, or when the touch id is -2 or -3. These have quite different cures: the first points at another click still in progress, the second at the state of the button, the last two at the mouse button used. I want the log to name the one that applied instead of merely saying that the click was refused.

The hover repeat has a different problem: too much can happen instead of too little. OnHover starts the coroutine each time it receives true, and the coroutine waits half a second before it first looks at _is_hover. If the pointer leaves and comes back within that wait, the first loop finds the flag true again and carries on beside the second. onClick then runs from two loops, and nothing reveals it.

The interval also shrinks by one deltaTime per call and has no lower bound. Take a steady frame of 0.125 seconds. It starts at 0.5 and becomes 0.375, 0.25, 0.125 and then 0 after the fourth call, so from there the action runs every frame. The present lines do this without a trace. With tracing on, the same run prints a start line with 0.500s, a first-call line, and one line saying that the interval is used up after 4 calls.

I do not repair the overlap or put a floor under the interval here. Either would change how often onClick fires, and some screen may have been tuned around the present pace. The purpose now is to make the behaviour observable, so that such a decision can rest on evidence.

For telling loops apart I considered a counter of running loops, raised at the start and lowered at the end. It would go wrong whenever Unity stops the coroutine because the object is deactivated, since the closing lines never run. A number handed to each loop at its start has no such weakness: two numbers alternating in the log are the overlap. The price is that a loop cut off this way has a start line and no end line, which is itself informative.

Logging every hover call would bury everything else once the loop runs each frame. So a loop reports its start, its first call, the moment the interval reaches zero or less, and its end with the total number of calls. That is at most four lines however long the pointer stays. The first-call line also carries the hover flag, because the loop yields a frame between testing the flag and acting, so a pointer that leaves in that frame can still cause one call.

The switch is a public static bool, trace_log, false by default. A serialized field per button would mean touching prefabs, and the question is usually which of several buttons took the input, so one switch for all of them fits better. I also prefer it to compiling the messages out of release builds, because a fault seen only on a device is exactly where they help. Trace tests the switch before it formats anything, and where gathering the values takes real work the call site tests it first. With it off, what remains is a few comparisons, some small argument boxing on presses and hover events, and a loop number.

Button names are likely to repeat between screens, so the name alone is a poor label. Each message carries the path from the root of the hierarchy and the frame number, and passes the button as the log context so that selecting the entry in the editor leads to the object. Building the path walks up the parents, which is fine because it happens only after the switch has been tested.

An ignored press should say more than that the component is disabled. If a button is disabled between press and release, the release hits the early return and none of the later work in OnPress happens. So the message gives the current x scale beside the default one. For a release on a disabled button at 0.98 with a default of 1, the present lines just return; the new ones return as well, but first write press:False ignored, with scale_x:0.980 and default_x:1.000. I print x as a float with three decimals because Vector3 text is probably rounded too coarsely to show a two percent difference. The skill icon code sets enabled to false on its button directly, so reporting at the point where input is refused catches every route to that state.

The click is reported at the top of OnClick, before the sound and the handlers. A handler may well close the screen and destroy the button, and a line written afterwards could fail or never appear. For a click with touch id -2, current null and isEnabled true, today nothing is played or run; with tracing on, the same nothing is explained as the right mouse button. An accepted click shows the enabled flag, the chosen sound and the number of handlers, so a button with an empty onClick gives itself away with handlers:0.

The reason for a refusal comes from a method that repeats the conditions of OnClick in the same order. I could have made OnClick itself depend on that method, but then a mistake in diagnostics would alter real clicks. The duplication is small and a comment on the method states the obligation. OnDragOut gets the same treatment: the outcome is worked out separately for the message, with a null check on currentTouch so that the tracing cannot throw where the existing condition would have stopped at isEnabled or dragHighlight.

SetEventHandler clears onClick before it adds the new callback. That is deliberate, but it also drops anything that had been attached earlier. The message gives the new method name and how many entries it replaced. Many screens call this with a named method such as Handler_Btn_Country, which reads well; a lambda will give a less friendly name. A null action must not fail in the diagnostics, so it is printed as null and passed on as before.

A test should first pin down silence: with the switch off, pressing, clicking, hovering and dragging out write nothing. With it on, each refused click should yield its own reason, and a repeat of the 0.125 second case should yield the exhausted-interval line exactly once. Above all, the number of onClick runs and press_handler calls should be identical with the switch on and off, since the diagnostics are only worth having if they leave the button alone.

@@ -27,6 +27,18 @@
 
     private bool _is_hover = false;
 
+    /// <summary>
+    /// Number of Hover loops started on this button. Each loop prints its own number, so loops
+    /// that overlap can be told apart in the log.
+    /// </summary>
+    private int _hover_loop_id = 0;
+
+    /// <summary>
+    /// Writes what buttons do with their input, and why input is ignored, to the Unity log.
+    /// Shared by all buttons and off by default; it never changes how a button behaves.
+    /// </summary>
+    public static bool trace_log = false;
+
     public void UseHoverCallOnClick()
     {
         _use_hover_call_on_click = true;
@@ -80,6 +92,12 @@
     /// </summary>
     public fcUIButton SetEventHandler(EventDelegate.Callback action)
     {
+        if (trace_log)
+        {
+            string handler_name = action != null ? action.Method.Name : "null";
+            Trace("handler set:{0} replaced:{1}", handler_name, onClick.Count);
+        }
+
         onClick.Clear(); // 버튼클릭 콜백이 두번들어가는 오류가 있어서 추가
         EventDelegate ed = new EventDelegate(action);
         onClick.Add(ed);
@@ -110,7 +128,16 @@
     protected override void OnPress(bool isPressed)
     {
         if (!enabled)
+        {
+            // A release ignored here leaves the press effect as it is, so the scale is reported too.
+            Trace("press:{0} ignored: component is disabled, scale_x:{1:F3} default_x:{2:F3}",
+                isPressed, transform.localScale.x, _default_scale.x);
             return;
+        }
+
+        Trace("press:{0} touch:{1} scale_effect:{2} child_tween:{3} press_handler:{4}",
+            isPressed, UICamera.currentTouchID, _on_scale_effect,
+            _child_tween_position != null, press_handler != null);
 
         base.OnPress(isPressed);
 
@@ -138,6 +165,9 @@
 
     protected override void OnClick()
     {
+        if (trace_log)
+            TraceClick();
+
         //Push된 버튼에서 클릭이 되었다면 (=Drag에 의한 클릭(?) 막기)
         if (current == null && isEnabled && UICamera.currentTouchID != -2 && UICamera.currentTouchID != -3)
         {
@@ -163,6 +193,8 @@
 
         if (_use_hover_call_on_click)
         {
+            Trace("hover:{0} before:{1}", isOver, _is_hover);
+
             _is_hover = isOver;
             if(_is_hover)
                 StartCoroutine("Hover");
@@ -183,6 +215,14 @@
         float call_rate_time = 0.5f;
         float next_call_time = 0;
 
+        // Only the start, the first call, the used up interval and the end are traced; a line per
+        // call would flood the log.
+        int loop_id = ++_hover_loop_id;
+        int call_count = 0;
+        bool is_interval_used_up = false;
+
+        Trace("hover loop #{0} started, delay:{1:F3}s", loop_id, call_rate_time);
+
         yield return new WaitForSeconds(call_rate_time);
 
         while (_is_hover)
@@ -191,14 +231,26 @@
 
             if (Time.time >= next_call_time)
             {
+                call_count++;
+                if (call_count == 1)
+                    Trace("hover loop #{0} first call, handlers:{1} hover:{2}", loop_id, onClick.Count, _is_hover);
+
                 // 액션 실행
                 EventDelegate.Execute(onClick);
 
                 // 다음 호출시간을 갱신한다.
                 call_rate_time -= Time.deltaTime;
                 next_call_time = Time.time + call_rate_time;
+
+                if (!is_interval_used_up && call_rate_time <= 0)
+                {
+                    is_interval_used_up = true;
+                    Trace("hover loop #{0} interval used up after {1} calls, now calling every frame", loop_id, call_count);
+                }
             }
         }
+
+        Trace("hover loop #{0} ended after {1} calls", loop_id, call_count);
     }
 
     /// <summary>
@@ -207,6 +259,17 @@
     /// </summary>
     protected override void OnDragOut()
     {
+        if (trace_log)
+        {
+            // currentTouch is checked for null here only so that tracing itself can never throw.
+            bool is_pressed_object = UICamera.currentTouch != null && UICamera.currentTouch.pressed == gameObject;
+            bool is_reset = isEnabled && (dragHighlight || is_pressed_object);
+
+            Trace("drag out {0}: isEnabled:{1} dragHighlight:{2} pressed_object:{3}",
+                is_reset ? "resets the button" : "ignored",
+                isEnabled, dragHighlight, is_pressed_object);
+        }
+
         if (isEnabled)
         {
             if (dragHighlight || UICamera.currentTouch.pressed == gameObject)
@@ -236,6 +299,73 @@
         _child_tween_position.value = is_pressed ? _child_tween_position.to : _child_tween_position.from;
     }
 
+    /// <summary>
+    /// Called before OnClick acts on the click, because a click handler may destroy the button.
+    /// </summary>
+    private void TraceClick()
+    {
+        string ignore_reason = GetClickIgnoreReason();
+        if (ignore_reason != null)
+        {
+            Trace("click ignored: {0}", ignore_reason);
+            return;
+        }
+
+        fcE_SOUND_TYPE snd_type = enabled ? _click_sound_enable : _click_sound_disable;
+        Trace("click touch:{0} enabled:{1} sound:{2} handlers:{3}",
+            UICamera.currentTouchID, enabled, snd_type, onClick.Count);
+    }
+
+    /// <summary>
+    /// Must test the same conditions as OnClick, in the same order. Returns null when the click
+    /// goes through.
+    /// </summary>
+    private string GetClickIgnoreReason()
+    {
+        if (current != null)
+            return "click of " + current.name + " is still running";
+
+        if (!isEnabled)
+            return "isEnabled is false, component enabled:" + enabled;
+
+        if (UICamera.currentTouchID == -2)
+            return "right mouse button";
+
+        if (UICamera.currentTouchID == -3)
+            return "middle mouse button";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Does nothing unless trace_log is set. The button is passed as the log context, so selecting
+    /// the entry in the editor leads to the object.
+    /// </summary>
+    private void Trace(string format, params object[] args)
+    {
+        if (!trace_log)
+            return;
+
+        string message = string.Format(format, args);
+        Debug.Log("[fcUIButton] frame:" + Time.frameCount + " " + GetTracePath() + " " + message, this);
+    }
+
+    /// <summary>
+    /// Path from the root of the hierarchy, since the same button name can occur on many screens.
+    /// </summary>
+    private string GetTracePath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+
     public void OffScaleEffect()
     {
         _on_scale_effect = false;
